Combat teardown runs as one straight sequence, so the first call that throws ends it. If destroying the combat entities fails, for example, the persistent entities keep their combat links, combat still counts as in progress, and the area, scene helpers, replay data and renderers are never cleaned up. The next combat can then start on leftovers of the last.

A failure in one part of the teardown should not keep the other parts from running. The order of a clean teardown must stay as it is. The first failure must still reach whoever runs the teardown, and later ones should appear in the log.

TearDown is one flat list of calls today. It returns pooled assets, destroys the entities of four contexts, resets isCombatInProgress, strips the combat links from persistent entities, clears the interface and data helpers, unloads the area, hides four scene objects, cleans up two renderers, forces a collection and resets the time_scrub audio value. Nothing in it catches anything, so each call depends on every call before it having succeeded, although most of them have nothing to do with each other.

The weak points are easy to pick out. As far as I know, Entitas throws from DestroyAllEntities when something outside the context still retains an entity, and four such calls sit near the top. Further down, several calls go through an ins singleton, such as CIViewCombatAction.ins.TryExit(), which fails with a null reference if that view is already gone. Teardown is just when such states are likely, and it is also when stopping halfway does the most harm.

Take a retained combat entity as the first example. Under the present lines combat.DestroyAllEntities() throws, the ai, actions and input contexts are not touched, isCombatInProgress keeps its value, the links stay, and UnloadArea(false) is never reached. Under the new lines the same exception is caught and kept, all the remaining stages run in turn, and the exception then leaves TearDown. The combat context is still in whatever state the failed call left it, but the damage stops there.

I turn the sequence into an ordered array of stages and run it in a loop with a try around each one. Independent single calls become their own lambdas, which matters most for the four contexts, since one retained entity should not protect the other three. Calls that belong together stay together in small private methods: ReturnPooledAssets, ReleasePersistentEntities, ClearInterface and HideSceneHelpers. A chain of nested try and finally blocks would also keep going, but an exception thrown from a finally block replaces the one before it, so the root cause would be lost, and fifteen levels of nesting would be unreadable.

What happens to the exception needs care. Swallowing everything into the log would make a broken teardown look successful to the code that runs it, which differs from today. So I remember the first failure and rethrow it once every stage has had its turn. I use ExceptionDispatchInfo, so it is the same object with its original stack trace rather than one that points at the rethrow. An AggregateException would carry all the failures, but it would change the type a caller receives. Later failures go to Debug.LogException, because only one exception can leave the method and the others should not vanish.

A second example is a missing CIViewCombatAction.ins with everything else healthy. Today the null reference ends the teardown at TryExit, so popups, replay data, strike data, the area and the renderers are all left alone. With the stages, ClearInterface fails at that same call and its popups call is still skipped, but CombatReplayHelper.ClearData() and everything after it run, and the null reference then surfaces. I accept that limit: the interface calls form one group, and giving each its own entry would bloat the list for little gain. I do move the popups call into the interface group, so that a popup failure cannot block the replay and strike data.

When nothing throws, the calls happen in exactly the present order, including the log message between the pools and the entities, and firstFailure stays null, so TearDown returns normally. The lambdas read the context fields only when they run. If Initialize has never been called, the null references therefore arise inside the guarded stages and the static cleanup further down still takes place. The system is added to the combat systems through its parameterless constructor, and that does not change.

One consequence is that stages now run after an earlier one has failed, which never happens today. I see no stage here that takes a result from a previous one; areaManager was the only local shared between calls, and it collapses into a single expression. Whether UnloadArea or the renderer cleanup quietly relies on the combat context being empty still has to be checked in their own code. Even so, attempting them is probably better than leaving the area loaded.

A test should retain a combat entity, run TearDown, and check that the exception from that context comes out, that isCombatInProgress is false and that no persistent entity still has its combat link. A second case with two failing stages should pin that the earlier one is thrown and the later one logged. A clean run should throw nothing. The header comment also gains a sentence on this behaviour, since the guarantee is not obvious from a list of calls.

@@ -3,7 +3,9 @@
  * returns pooled assets, destroys every entity in the combat, AI, action and input contexts, and
  * removes combat links from persistent entities. It then clears UI helpers, popups, replay and
  * strike data, unloads the area, hides the scene helper objects, cleans up the custom renderers,
- * forces a garbage collection and resets the time scrub audio value.
+ * forces a garbage collection and resets the time scrub audio value. These stages run in order, and
+ * one that throws does not stop the rest: the first exception is rethrown at the end, later ones
+ * are logged.
  */
 using System;
 using Entitas;
@@ -40,24 +42,62 @@
 
 		public void TearDown()
 		{
+			var stages = new System.Action[] {
+				ReturnPooledAssets,
+				() => combat.DestroyAllEntities(),
+				() => ai.DestroyAllEntities(),
+				() => actions.DestroyAllEntities(),
+				() => input.DestroyAllEntities(),
+				ReleasePersistentEntities,
+				ClearInterface,
+				() => CombatReplayHelper.ClearData(),
+				() => CombatStrikeHelper.OnCombatEnd(),
+				() => CombatSceneHelper.ins.areaManager.UnloadArea(false),
+				HideSceneHelpers,
+				() => CustomRendering.ECSRenderingBatcher.FullCleanup(),
+				() => CustomRendering.PhantomIndirectRenderingSystem.CleanupRenderer(),
+				() => System.GC.Collect(),
+				() => AudioUtility.CreateAudioSyncUpdate("time_scrub", 0),
+			};
+
+			System.Exception firstFailure = null;
+			foreach (var stage in stages) {
+				try {
+					stage();
+				} catch (System.Exception e) {
+					if (firstFailure == null) {
+						firstFailure = e;
+					} else {
+						Debug.LogException(e);
+					}
+				}
+			}
+
+			if (firstFailure != null) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		void ReturnPooledAssets()
+		{
 			AssetPoolUtility.ReturnAllInstances();
 			AssetPoolUtility.ReturnAllInstancesStandalone();
 
 			Debug.Log("Interface driven combat teardown triggered");
+		}
 
-			// Cleans
-			combat.DestroyAllEntities();
-			ai.DestroyAllEntities();
-			actions.DestroyAllEntities();
-			input.DestroyAllEntities();
-
+		void ReleasePersistentEntities()
+		{
 			persistent.isCombatInProgress = false;
 			// Persistent entities are not destroyed here, so only their combat link component is
 			// removed.
 			foreach (var persistentEntity in persistent.GetEntities(PersistentMatcher.ContextLinkCombat)) {
 				persistentEntity.RemoveContextLinkCombat();
 			}
+		}
 
+		void ClearInterface()
+		{
 			CIHelperVectorLines.ClearEverything();
 			CIHelperWorldMarkers.ClearEverything();
 			CIHelperOverlays.ClearEverything();
@@ -65,23 +105,15 @@
 
 			CIViewCombatAction.ins.TryExit();
 
-			// Clear up data
 			CIViewCombatPopups.ins.ClearEverything();
-			CombatReplayHelper.ClearData();
-			CombatStrikeHelper.OnCombatEnd();
+		}
 
-			var areaManager = CombatSceneHelper.ins.areaManager;
-			areaManager.UnloadArea(false);
-
+		void HideSceneHelpers()
+		{
 			CombatSceneHelper.ins.segmentHelper.gameObject.SetActive(false);
 			CombatSceneHelper.ins.fieldHelper.gameObject.SetActive(false);
 			CombatSceneHelper.ins.boundary.gameObject.SetActive(false);
 			CombatSceneHelper.ins.background.gameObject.SetActive(false);
-
-			CustomRendering.ECSRenderingBatcher.FullCleanup();
-			CustomRendering.PhantomIndirectRenderingSystem.CleanupRenderer();
-			System.GC.Collect();
-			AudioUtility.CreateAudioSyncUpdate("time_scrub", 0);
 		}
 	}
 }
